When a token is deleted from a rich text object's HTML, its stored reference remains until unused references are removed. Until then the object still counts that resource as required, diagnoses it as missing if it is gone, offers its image as an inline image and includes its cube connections. An author who deletes a broken insert can therefore still be told about it.

These results should cover only stored references that the HTML of at least one culture still names, by a reference or a link token. Asking for them must not remove anything from storage, so a restored token works again.

The storage dictionary and the HTML are two separate records of what a rich text object refers to, and they drift apart by design. A key is a Guid written into a class token, and when the token is deleted from the HTML the entry stays until RemoveUnusedResourceReferences runs. That lag is reasonable as storage behaviour, but it leaks into every member that answers a question about references.

There are four such members. InlineImages walks ResourceReferenceStorage.Values directly, GetRequiredResourceReferences concatenates the same values onto the base list, and DiagnoseForValidation hands them to MissingResourceDiagnosis. Connections starts from GetResourceReferences, which is inherited and probably draws on the required list. None of them looks at the HTML, so none can tell a live entry from one that is only waiting to be pruned.

The knowledge they need already exists in RemoveUnusedResourceReferences. It asks ResourceReferenceParser and ResourceLinkParser for the ids in SerializedContentHtml and treats the union as the used set. The cause is therefore that the definition of "used" is locked inside the one method that also deletes. I want that definition in one private place, with pruning and reporting both asking it.

So I split the work in two. GetReferenceIdsInContent returns the ids from both parsers as a HashSet, and GetReferencesInContent returns the stored references whose keys are in that set. Pruning uses the first, while the image list, required list and diagnosis use the second. Two separate notions of "used" would be worse than the present state, because an entry could then be pruned while still being reported as required.

The tempting shortcut is to call RemoveUnusedResourceReferences at the top of each of these members. I reject it because reading a property would then change the object. An author may cut a token and paste it back, and if a validation pass in between had pruned the entry, the returning token would name a key that no longer exists. There is also an ordering issue: RichTextEvaluatorHelper puts the reference into storage under its id and returns the token text, so an entry can exist briefly before its token is in the HTML. Pruning on read could destroy exactly that new entry, whereas filtering on read only leaves it out until the token lands.

Take a storage with two entries, A pointing at an image blob that has since been deleted and B pointing at a named set, and HTML whose only token is PelvazoResourceReference:{B}. Under the present lines the required list gains both references, and the diagnosis receives both, so it probably reports the deleted image although the text no longer mentions it. Under the new lines the id set is just B, the required list gains one reference and the diagnosis receives one. The storage still holds A and B afterwards.

Now let the HTML in one culture have no tokens while another culture still carries PelvazoResourceLink:{A}. The set contains A, because the parsers take the whole SerializedContentHtml and not only the current ContentHtml value, and because link tokens count as much as reference tokens. A is still required and still diagnosed. That is the same rule pruning applies today, and it has to be, since validation in one language must not hide a broken link in another.

I consider narrowing InlineImages to reference tokens only, on the thought that a link to an image is not an inline image. I leave that alone. Today an image blob reached through a link is included, and the email code passes InlineImages along with the message content, so dropping linked images would be a separate change in what recipients get. The only images that disappear here are those that no culture names at all.

Connections needs a little more care. I move its starting point to GetRequiredResourceReferences, the list this class overrides itself, so the content rule certainly applies instead of depending on how the inherited method gathers its result. The type name filter, the usability check and GetAllConnections keep their places after it. If the inherited method also removes duplicates or adds optional references, the input could differ slightly; I expect neither to matter for calculated members and named sets, but it has to be checked. AccessibleConnections is derived from Connections and follows along.

The price is parsing. These members were plain walks over a dictionary and now read the HTML of every culture on each call. For an object with nothing stored that would be pure waste, so GetReferencesInContent returns an empty array before it touches the parsers when the storage count is zero. That covers a freshly created object and plain text titles. Beyond that I do not remember the parsed ids between calls, since the HTML and the storage can both be changed from outside and a stale answer would bring back the very problem I am removing.

Some details stay as they are on purpose. Filtering walks the storage itself, so the surviving references come out in storage order, and one resource inserted twice still yields two references, because each token has its own key. A token whose id has no stored entry simply matches nothing, as it does in pruning now. The result is an array, so a caller that holds on to it does not see later changes to the dictionary; InlineImages already gives that promise through ToList, and the diagnosis now receives a fixed set too.

The required list is the member with the widest reach, since it probably feeds dependency tracking. Leaving a stale entry out would be wrong if the object were stored with that entry still present. The persist handler calls RemoveUnusedResourceReferences, so the saved storage and the new required list agree. Any route that serializes an object without going through that handler should be checked, because the conversion code writes out the whole dictionary.

Pruning itself must behave as before. It passes a set instead of a list that may contain repeats, and since PruneReferenceStorageToResourceIds only needs to know which ids are present, the same keys are removed. That method stays public and unchanged. Several comments do become false, namely those that say the required list and the diagnosis include unpruned entries and the one that ties the two parsers to pruning alone, so they are rewritten with the code.

Tests should pin down an object with one live and one orphaned entry and check each of the four results, followed by an assertion that both keys are still in storage. A second case puts the token back and expects the reference to reappear everywhere. A third keeps a token only in a culture other than the current one, and a fourth uses only a link token; both must still count. Finally, the references reported before RemoveUnusedResourceReferences should equal those reported after it, which states the intent of the whole change in one assertion.

@@ -1,10 +1,11 @@
 /*
  * Holds a resource whose content is localizable HTML, together with a dictionary of resource
  * references keyed by Guids. The HTML points into that dictionary through class tokens such as
- * "PelvazoResourceReference:{id}" or "PelvazoResourceLink:{id}". On pruning, two static parsers
- * read those ids from every culture's HTML, and storage entries that no culture names are removed.
- * The stored references also supply the required-reference list, missing-resource diagnosis, the
- * inline image list and the cube connections of calculated members and named sets.
+ * "PelvazoResourceReference:{id}" or "PelvazoResourceLink:{id}". Two static parsers read those ids
+ * from every culture's HTML, and the result decides which storage entries are in use. Pruning
+ * removes the entries that no culture names. The entries in use supply the required-reference
+ * list, missing-resource diagnosis, the inline image list and the cube connections of calculated
+ * members and named sets. An entry that is only waiting to be pruned supplies none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,10 @@
         /// <summary>
         /// Each key is a fresh Guid that is written into an HTML class token. Because of this, one
         /// resource referenced twice gets two keys. An entry stays here after its token is deleted
-        /// from the HTML, until RemoveUnusedResourceReferences runs.
+        /// from the HTML, until RemoveUnusedResourceReferences runs, so that a token which is put
+        /// back still finds its reference. Code that needs to know what the object refers to should
+        /// therefore not read the values directly, because they can include such leftovers. Within
+        /// this class, GetReferencesInContent gives the entries that the HTML still names.
         /// </summary>
         public SerializableDictionary<Guid, IResourceReference> ResourceReferenceStorage { get; [ForXmlSerializationOnly] set; } = new SerializableDictionary<Guid, IResourceReference>();
 
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// One parser looks for reference tokens and the other for link tokens. Both kinds of token
-        /// name keys of ResourceReferenceStorage, so pruning must consult both parsers.
+        /// name keys of ResourceReferenceStorage, so an entry is in use when either parser finds its
+        /// id. Only GetReferenceIdsInContent calls the parsers, which keeps that rule in one place.
         /// </summary>
         private static readonly RichTextReferenceParser ResourceReferenceParser = new RichTextReferenceParser(PelvazoResourceReference);
 
@@ -102,34 +107,74 @@
             ContentHtml = string.Empty;
         }
 
-        #region RichText Reference Cleanup Helpers
-
+        #region References In Content
+
+        /// <summary>
+        /// Collects the ids that the HTML names, over every culture and both kinds of token. Pruning
+        /// and the members that report references all rely on this one answer, so they cannot
+        /// disagree about which entries are in use.
+        /// </summary>
+        private HashSet<Guid> GetReferenceIdsInContent()
+        {
+            // Ids may repeat across cultures and across the two token kinds. The set folds the
+            // repeats together.
+            var idsInContent = new HashSet<Guid>(ResourceReferenceParser.Parse(SerializedContentHtml));
+            idsInContent.UnionWith(ResourceLinkParser.Parse(SerializedContentHtml));
+            return idsInContent;
+        }
+
+        /// <summary>
+        /// Returns the stored references that at least one culture's HTML still names, in storage
+        /// order. This never changes the storage: an entry that is left out now is returned again as
+        /// soon as its token is back in the HTML.
+        /// </summary>
+        private IReadOnlyList<IResourceReference> GetReferencesInContent()
+        {
+            // Without stored references no token can match, so the HTML need not be parsed.
+            if (ResourceReferenceStorage.Count == 0)
+            {
+                return new IResourceReference[0];
+            }
+
+            // Ids in the HTML that have no stored entry match nothing here. A resource that is
+            // inserted twice has two keys, and so it is returned once for each token.
+            var idsInContent = GetReferenceIdsInContent();
+            return ResourceReferenceStorage
+                .Where(entry => idsInContent.Contains(entry.Key))
+                .Select(entry => entry.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The image blobs that the HTML of any culture names. Images whose tokens were deleted are
+        /// left out, even while their entries are still in the ResourceReferenceStorage.
+        /// </summary>
         [XmlIgnore]
         public IEnumerable<ImageBlob> InlineImages
         {
             get
             {
                 // Skips references that are not usable, and keeps only the targets that are image
-                // blobs. ToList returns a snapshot, so later changes to the storage do not alter a
-                // list that was already read.
-                return ResourceReferenceStorage.Values.Where(r => r.IsUsable).Select(r => r.ResourceForRead)
-                                                                              .OfType<ImageBlob>()
-                                                                              .ToList();
-            }
-        }
+                // blobs. ToList returns a snapshot, so later changes to the storage or the HTML do
+                // not alter a list that was already read.
+                return GetReferencesInContent()
+                    .Where(r => r.IsUsable)
+                    .Select(r => r.ResourceForRead)
+                    .OfType<ImageBlob>()
+                    .ToList();
+            }
+        }
+
+        #endregion
+
+        #region RichText Reference Cleanup Helpers
 
         /// <summary>
         /// Removes any blobs from the ResourceReferenceStorage which are no longer used by the RichText container.
         /// </summary>
         public void RemoveUnusedResourceReferences()
         {
-            // Ids may repeat across cultures and across the two token kinds. That is harmless,
-            // because pruning only uses this list as the right side of Except.
-            var usedResourceRefs = new List<Guid>();
-            usedResourceRefs.AddRange(ResourceReferenceParser.Parse(SerializedContentHtml));
-            usedResourceRefs.AddRange(ResourceLinkParser.Parse(SerializedContentHtml));
-
-            PruneReferenceStorageToResourceIds(usedResourceRefs);
+            PruneReferenceStorageToResourceIds(GetReferenceIdsInContent());
         }
 
         public void PruneReferenceStorageToResourceIds(IEnumerable<Guid> usedResourceReferenceIds)
@@ -148,8 +193,10 @@
             get
             {
                 // Only calculated members and named sets contribute connections. Other referenced
-                // resources, and references that are not usable, add none.
-                return GetResourceReferences()
+                // resources, and references that are not usable, add none. The required references
+                // hold only stored entries that the HTML still names, so a deleted token no longer
+                // contributes the connection of its target.
+                return GetRequiredResourceReferences()
                     .Where(FilteringAffectsRichTextOutput)
                     .Where(r => r.IsUsable)
                     .Select(r => r.ResourceForRead)
@@ -181,9 +228,10 @@
 
         public override IReadOnlyList<IResourceReference> GetRequiredResourceReferences()
         {
-            // Adds every stored reference, including ones whose tokens were removed from the HTML
-            // but that have not been pruned yet.
-            return base.GetRequiredResourceReferences().Concat(ResourceReferenceStorage.Values).ToArray();
+            // Adds the stored references that the HTML of any culture still names. An entry whose
+            // token was removed is not required any more, even before it is pruned, so this list is
+            // the same before and after RemoveUnusedResourceReferences.
+            return base.GetRequiredResourceReferences().Concat(GetReferencesInContent()).ToArray();
         }
 
         public override IEnumerable<IResourcePointer> GetResourcePointers()
@@ -205,8 +253,10 @@
 
         public IEnumerable<ResourceDiagnosis> DiagnoseForValidation(MissingResourceRelationship overrideRelationship)
         {
-            // Diagnoses every stored reference, not only those still present in the HTML.
-            return MissingResourceDiagnosis.Diagnose(ResourceReferenceStorage.Values, overrideRelationship);
+            // Diagnoses only the references still present in the HTML, so deleting a broken insert
+            // is enough to clear its diagnosis. Every culture counts: a broken token in a culture
+            // other than the current one is still diagnosed.
+            return MissingResourceDiagnosis.Diagnose(GetReferencesInContent(), overrideRelationship);
         }
 
         #endregion
